Themes saved by the app keep only the colors that existed when they were saved, and hand-written theme files often cover only some controls. Loading such a theme today hands back exactly what is in the file. Any color key the file lacks is simply absent, and any entry left with an empty value stays empty, so those controls get no color from the theme.

Loading should fill those gaps from the built-in Dark colors. Colors the file does define should be kept as written. A missing file should still give null, and malformed XML should still throw. Files on disk should not be rewritten.

LoadTheme checks that the path exists, opens a read-only stream, builds an XmlSerializer for XmlTheme and returns the deserialized object directly from inside the using block. Whatever the file contains is what the caller gets. If the file has fewer keys than NewDefaultTheme("Dark") builds, the returned theme has fewer keys. If an entry holds an empty value, the caller gets that empty value. Nothing in the class relates a loaded theme to the built-in one, even though the built-in set is the only complete description of which keys exist.

Older saved themes are the main source of the gap. SaveTheme(string, XmlTheme) writes whatever object it is given. The main window probably builds that object from its theme controls. Once a new key is added to the Dark list, every theme saved earlier lacks it. The string overload of SaveTheme makes the gap even easier to create, because it writes arbitrary text to a path with no check at all. The theme then probably gets applied key by key somewhere else, so an absent key most likely leaves that control with whatever color it had before. That is the problem worth closing here, at the point where a theme enters the program.

The fix belongs in LoadTheme. Every path that reads a theme goes through it: the startup load of Settings.LastTheme, the theme list in the settings part of the main window, and the tests. Filling gaps at save time would not help files that already exist. Filling them wherever the theme is applied would mean each consumer repeating the same lookup. Completing the object once, right after it is deserialized, fixes every reader at the same point.

The base for completion has to be NewDefaultTheme("Dark"). It is the only built-in set, and it already returns fresh objects on every call. That property matters. I can move its ThemeColor entries straight into the loaded theme's list without copying them, because no other theme holds a reference to them. I build a Dictionary from key to default value for the blank-value lookups. I also build a HashSet of the keys the loaded theme already has. Both use StringComparer.Ordinal, so matching is exact and case-sensitive, the same as NewDefaultTheme's name check. A key written as "button.background" therefore counts as a different key. It stays in the list, and the properly cased "Button.Background" is appended with its default.

The completion has two parts. First, every entry the file defines keeps its position. If its value is null, empty or only white space, and its key is one the built-in theme knows, the value is replaced with the built-in color. An entry whose key the built-in theme does not know stays exactly as written, even when blank, because there is nothing to fall back on. Second, every built-in key missing from the file is appended after the file's own entries, in the built-in alphabetical order. Appending rather than interleaving keeps the file's order intact. That order may matter if some later consumer lets a repeated key overwrite an earlier one.

I deliberately do not validate colors beyond blankness. All the Dark values have the form #AARRGGBB. But the consumer probably parses with something that also accepts six-digit values or named colors. Rejecting those here would break themes that work today, so a non-blank value is left untouched. I also leave duplicate keys alone. The comment on the Dark list says nothing prevents two entries from sharing a key, and choosing a winner here could change which color the app shows for themes that work today.

Two small robustness points come with the completion itself. A file whose root has no color elements can deserialize with no list at all. Before appending anything I replace a null Color with an empty list, so such a file comes back as the full Dark set. A null ThemeColor or a null Key in the list is skipped during the scan. Such an entry cannot be matched to anything, and removing it would be a separate decision. If Deserialize itself yields null, the helper passes null back, so that case looks to callers the same as today.

Error behaviour stays the same. The completion runs after the using block has closed the stream. A parse failure has already thrown out of LoadTheme by then and still reaches the caller unchanged. The File.Exists branch and its "Could not find the theme file." message are not touched, so a missing path still logs and returns null. The completed object exists only in memory. Nothing writes it back, so opening a theme never modifies a user's file. A user who saves from the theme editor afterwards will probably persist the now-complete set, which is a reasonable side effect.

As an example, take a theme file holding two entries: Button.Background with "#FF112233" and Window.Border with an empty value. Today LoadTheme returns an object with exactly those two entries, and Window.Border is empty. After the change the first entry is still "#FF112233". Window.Border becomes "#FFFF0080", its built-in value. Every other built-in key follows, starting with Button.Background.Hover at "#FF606062" and ending with Window.Text at "#FFF4F4F5". A Debug line records how many colors were added and how many blank ones were replaced.

A second example is the Dark theme itself saved as TestDark and read back. Every built-in key is present and none is blank, so both counts are zero. No log line is written, and the returned object has the same entries in the same order as before. That is what the existing round-trip test relies on, and it keeps passing. A file with a custom key such as "MyPanel.Background" alongside the built-in ones keeps that entry where it was. It simply gains any built-in keys it lacked.

The comments need to follow the behaviour. The summary at the top of the class should say that loaded themes are completed against Dark and that files are not rewritten. LoadTheme's summary should describe exactly what is kept, replaced and appended. The remark inside LoadTheme about a saved theme loading back into the same shape needs a qualifier about missing keys. The SaveTheme summaries should say that saving writes only what it is given and that the gaps are filled on load. NewDefaultTheme's summary should point out that the Dark set now doubles as the fallback, so adding a key there reaches older themes. The comment on the alphabetical order of the list should note that appended keys follow that order. The closing comment should mention that completion uses Dark whatever the loaded theme is called.

On cost, one extra NewDefaultTheme call and two small hash collections per load are negligible next to constructing an XmlSerializer, which already happens on every call.

The tests should pin down several cases. A partial theme written with the string overload of SaveTheme should keep its own value for a defined key. It should gain a missing built-in key such as Window.Background with "#FF2D2D30", and a blank built-in entry should come back with its built-in color. An unknown key should survive untouched. A theme with no color entries should load as the full Dark set in order. The existing test that writes raw XML with SaveTheme(path, data) and loads it back still has to be checked. If it asserts an exact entry count for a partial theme, that count now includes the appended keys. The Missing.xml case must still return null, and NewDefaultTheme("Light") must still return null.

@@ -4,6 +4,11 @@
  * to a path as given. NewDefaultTheme builds the built-in theme in memory, so a caller can save it
  * with SaveTheme and later read it back with LoadTheme. Missing files and write failures are
  * logged rather than thrown, but a load that fails while parsing is not caught here.
+ *
+ * The built-in Dark theme also serves as the fallback for every loaded theme: keys that a file
+ * lacks, or holds with an empty value, take their built-in colors once the file is read, so a
+ * theme saved before a key existed still gives every control a color. Files on disk are never
+ * rewritten by a load; the completion lives only in the returned object.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +24,11 @@
         /// Returns the deserialized theme, or null when the file does not exist. Malformed XML
         /// makes Deserialize throw, and that exception reaches the caller because only the
         /// missing-file case is handled here.
+        /// The returned theme is completed against the built-in Dark theme: built-in keys the
+        /// file does not define are appended after the file's own entries, and entries with a
+        /// null, empty or white-space value take the built-in color for their key. Entries the
+        /// file defines with a value are kept as written and in their order, including keys the
+        /// built-in theme does not know.
         /// </summary>
         public static XmlTheme LoadTheme(string path)
         {
@@ -27,26 +37,105 @@
             // check, so those cases log the same not-found message and return null.
             if (File.Exists(path))
             {
-                // The stream is closed even when Deserialize throws.
+                // The stream is closed even when Deserialize throws, and before the theme is
+                // completed below.
+                XmlTheme loadedTheme;
                 using (FileStream myFileStream = new FileStream(path, FileMode.Open, FileAccess.Read))
                 {
                     // A serializer is built on each call. Reading and writing use the same
-                    // XmlTheme type, so a saved theme loads back into the same shape.
+                    // XmlTheme type, so a saved theme loads back into the same shape before any
+                    // missing keys are filled in.
                     XmlSerializer serializer = new XmlSerializer(typeof(XmlTheme));
-                    return (XmlTheme)serializer.Deserialize(myFileStream);
+                    loadedTheme = (XmlTheme)serializer.Deserialize(myFileStream);
                 }
+
+                // A parse failure has already thrown by this point, so only a theme that was read
+                // successfully is completed.
+                return CompleteTheme(loadedTheme);
             }
             else
             {
                 Logger.WriteLine(LoggingLevel.Error, "Could not find the theme file.");
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Fills the gaps in a deserialized theme from the built-in Dark theme and returns the
+        /// same object. A null theme is passed back as null, so the caller sees it as before.
+        /// </summary>
+        private static XmlTheme CompleteTheme(XmlTheme theme)
+        {
+            if (theme == null)
+            {
+                return null;
+            }
+
+            // NewDefaultTheme returns fresh objects on each call, so its entries can be moved into
+            // the loaded theme without being shared with any other theme.
+            XmlTheme defaults = NewDefaultTheme("Dark");
+
+            Dictionary<string, string> defaultValues = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (XmlTheme.ThemeColor defaultColor in defaults.Color)
+            {
+                defaultValues[defaultColor.Key] = defaultColor.Value;
+            }
+
+            // A file without any color entries can deserialize with no list at all.
+            if (theme.Color == null)
+            {
+                theme.Color = new List<XmlTheme.ThemeColor>();
+            }
+
+            // Keys are matched exactly and case-sensitively, as NewDefaultTheme matches names, so
+            // a key written in a different casing counts as a separate key.
+            HashSet<string> presentKeys = new HashSet<string>(StringComparer.Ordinal);
+            int repairedCount = 0;
+            foreach (XmlTheme.ThemeColor color in theme.Color)
+            {
+                if (color == null || color.Key == null)
+                {
+                    continue;
+                }
+
+                presentKeys.Add(color.Key);
+
+                // A blank value is treated as missing. Keys the built-in theme does not know have
+                // nothing to fall back on and are left as they are.
+                string defaultValue;
+                if (string.IsNullOrWhiteSpace(color.Value) && defaultValues.TryGetValue(color.Key, out defaultValue))
+                {
+                    color.Value = defaultValue;
+                    repairedCount++;
+                }
+            }
+
+            // Missing keys go after the file's own entries, in the built-in order, so the entries
+            // the file defines keep their positions.
+            int addedCount = 0;
+            foreach (XmlTheme.ThemeColor defaultColor in defaults.Color)
+            {
+                if (!presentKeys.Contains(defaultColor.Key))
+                {
+                    theme.Color.Add(defaultColor);
+                    addedCount++;
+                }
+            }
+
+            if (addedCount > 0 || repairedCount > 0)
+            {
+                Logger.WriteLine(LoggingLevel.Debug, "Completed the theme from the built-in Dark theme: " + addedCount + " colors added, " + repairedCount + " empty colors replaced.");
+            }
+
+            return theme;
         }
 
         /// <summary>
         /// Takes a theme name, not a path: the name Dark is written into the base directory's
         /// Themes folder as Dark.xml. The folder is not created here, so when it is missing the
         /// stream constructor throws and the error is only logged.
+        /// The theme is written as given and is not completed first, so keys the caller leaves
+        /// out are missing from the file until a later LoadTheme fills them in memory.
         /// </summary>
         public static void SaveTheme(string name, XmlTheme themeData)
         {
@@ -79,7 +168,8 @@
         {
             // Unlike the overload above, the first argument here is a full file path, and the text
             // is written as given without being checked as XML. Which overload runs is decided by
-            // the type of the second argument.
+            // the type of the second argument. A file written this way may hold only some keys;
+            // LoadTheme supplies the rest from the built-in theme when it is read.
             Logger.WriteLine(LoggingLevel.Debug, "Creating theme " + path);
 
             try
@@ -100,6 +190,8 @@
         /// <summary>
         /// Returns a new theme object on each call, so callers may change it freely. The name is
         /// compared exactly and case-sensitively, and only Dark is built.
+        /// The Dark set is also what LoadTheme falls back on, so a key added to it reaches
+        /// themes saved before it existed without their files being edited.
         /// </summary>
         public static XmlTheme NewDefaultTheme(string ThemeName)
         {
@@ -116,7 +208,8 @@
                         {
                             // Entries are listed alphabetically by key, which makes a missing or
                             // repeated key easy to spot; nothing here prevents two entries from
-                            // sharing a key.
+                            // sharing a key. Keys missing from a loaded theme are appended in
+                            // this same order.
                             Key = "Button.Background",
                             Value = "#FF4D4D50"
                         },
@@ -410,7 +503,8 @@
             }
 
             // Any other name, including null or a different casing of Dark, yields null, so
-            // callers must check the result before saving or applying it.
+            // callers must check the result before saving or applying it. Loaded themes are
+            // completed against Dark whatever their own name, since it is the only built-in set.
             return null;
         }
     }
